Every row in the settings popup needs two buttons today: music, sound and notifications each have a separate enable and disable action, and the Play Games row has separate connect and disconnect actions. A row built around a single tap target, such as a switch or the row label itself, cannot be wired up, because each action only works in one direction. I want each setting to also support a single action that flips it to the opposite state. Row behaviour and stored values must stay exactly as they are with the existing buttons.

The popup exposes one public method per direction for each setting, meant as button handlers: EnableMusic and DisableMusic, EnableSound and DisableSound, EnableNotifications and DisableNotifications, and ConnectGPGS and DisconnectGPGS for sign-in. Each enable or disable method checks the stored value first and only acts when the state would actually change. Then it calls UpdateCheckmarks so the on and off markers follow the stored value. So the layout assumes two buttons per row, each wired to one fixed direction.

That is the gap. With a single control per row, neither handler fits. If the control is wired to DisableMusic, it can switch music off but never on again. If it is wired to EnableMusic, a tap while music is on does nothing, because MusicLevel is not 0. The only way to support one control per row today is to duplicate the state check in the view or add a second, hidden button, which defeats the point.

I plan to add four small toggle handlers, one per row: ToggleMusic, ToggleSound, ToggleNotifications and ToggleGPGS. Each one reads the current state and delegates to the existing enable or disable method, or to the existing connect or disconnect method. I do not want to set PlayerPreferences directly from the toggles. Delegating keeps one code path per direction. DisableMusic still notifies ServiceLocator.SoundManager.MusicLevelChanged. DisconnectGPGS still forces the signed-out buttons after calling Disconnect. ConnectGPGS still requests authentication and closes the popup. A toggle that duplicated those bodies would drift the first time one of them changes.

For the test that picks the direction, I use the same comparisons the disable methods use. Music and sound count as on when their level is above 0, and notifications when NotifsOn is true. Sign-in is checked with ServiceLocator.PlatformGamingNetworkManager.IsSignedIn(), the same call UpdateCheckmarks uses. So the decision matches what the checkmarks currently show, and a tap always moves the row away from its visible state.

Take two examples. With MusicLevel at 1, ToggleMusic sees a level above 0 and calls DisableMusic. That sets the level to 0, notifies the sound manager and redraws, so the music row shows its off marker. Calling ToggleMusic again with MusicLevel at 0 goes to EnableMusic, which sets it to 1 and notifies again. For sign-in, when IsSignedIn() is false, ToggleGPGS calls ConnectGPGS, and the popup requests authentication and closes just as the existing connect button does. When it is true, ToggleGPGS calls DisconnectGPGS, and the popup stays open with the Off button shown.

There are a few edge cases. If a music or sound level were somehow below 0, the toggle would route to the enable method, which only acts on exactly 0, so nothing would change. That is the same thing that happens with the dedicated enable button, so I keep the behaviour rather than invent a new rule for it. The sign-in toggle inherits the asymmetry of the two existing handlers, closing on connect and staying open on disconnect. That seems right, because authentication may show its own interface. Music levels above 1 are treated as on and go to 0. Turning music back on restores 1, not the earlier level, which is what the enable button already does.

Nothing else has to change. The existing handlers keep their names and behaviour, so prefabs wired to them keep working. Init and UpdateCheckmarks are untouched, and the Entries order stays music, sound, notifications. The new methods go next to the pair they toggle and carry short summaries in the file's style. The header comment stays accurate, because every state change still goes through the enable and disable methods.

A test should check that each toggle, called twice, returns PlayerPreferences to its starting value. It should also check that ToggleMusic notifies the sound manager once per call, and that the checkmarks match the stored value after each call. For sign-in, it should stub IsSignedIn and assert that the signed-out branch requests authentication and the signed-in branch calls Disconnect and leaves OffButton active.

@@ -73,6 +73,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Flips music for rows with a single button; goes through EnableMusic or DisableMusic so
+	/// the sound manager is still told.
+	/// </summary>
+	public void ToggleMusic()
+	{
+		if (PlayerPreferences.MusicLevel > 0)
+		{
+			DisableMusic();
+		} else
+		{
+			EnableMusic();
+		}
+	}
+
 	public void EnableSound()
 	{
 		if (PlayerPreferences.SoundLevel == 0)
@@ -107,6 +122,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Flips sound for rows with a single button.
+	/// </summary>
+	public void ToggleSound()
+	{
+		if (PlayerPreferences.SoundLevel > 0)
+		{
+			DisableSound();
+		} else
+		{
+			EnableSound();
+		}
+	}
+
 	public void EnableNotifications()
 	{
 		if (!PlayerPreferences.NotifsOn)
@@ -122,6 +151,20 @@
 		{
 			PlayerPreferences.NotifsOn = false;
 			UpdateCheckmarks();
+		}
+	}
+
+	/// <summary>
+	/// Flips notifications for rows with a single button.
+	/// </summary>
+	public void ToggleNotifications()
+	{
+		if (PlayerPreferences.NotifsOn)
+		{
+			DisableNotifications();
+		} else
+		{
+			EnableNotifications();
 		}
 	}
 
@@ -146,6 +189,21 @@
 		UpdateCheckmarks();
 		this.GPGSEntry.OnButton.gameObject.SetActive(false);
 		this.GPGSEntry.OffButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Single-button sign-in row: disconnects when signed in (popup stays open), otherwise
+	/// connects (popup closes).
+	/// </summary>
+	public void ToggleGPGS()
+	{
+		if (ServiceLocator.PlatformGamingNetworkManager.IsSignedIn())
+		{
+			DisconnectGPGS();
+		} else
+		{
+			ConnectGPGS();
+		}
 	}
 
     public void SendFeedback()
